Screens that request a main UI switch have no way to learn when it has finished. The active type changes as soon as the request is accepted, while the old screen may still be closing or the fade still running. Let a caller optionally supply follow-up work that runs once, after the switch completes. Ignored requests, and ones overtaken by a later switch, must not run theirs. Existing calls should behave as they do now.

UIChange is a request, not a completed switch. It writes m_eActiveUI straight away and leaves the rest to Update, which lowers m_bChang once the animation it waits on has finished. Take a switch from eUIWORLD to eUISUSHISTALL with the black fade: on return from the call m_eActiveUI is already eUISUSHISTALL, so the active type says nothing about whether the old screen is out of the way. A caller that wants to act afterwards has to poll something every frame and guess which condition means finished.

The manager already knows that moment, so I want it to hold an Action and call it there. A public getter for m_bChang would be smaller, but every caller would still need its own polling, and a second request could keep the flag raised on behalf of somebody else's switch. An event for all switches would make each listener filter out the ones it did not ask for. Tying the action to the request avoids both. I add it as a three-argument overload and let the two-argument form pass null, so calls such as UIChange( EUI_TYPE.eUISUSHISTALL, true ) keep compiling, and so does any code that uses the old form as a delegate.

The call belongs after the block that moves the previous UI off screen and disables its panel and sprites. Follow-up work then sees the final arrangement, and a further UIChange made from inside it does not interfere with that parking. The stored action has to be copied and cleared before it is invoked; clearing afterwards would erase the action that a nested request had just stored. I still have to check that m_bChang is lowered earlier in the same branch, because otherwise a nested request would lose its flag.

Only one switch is tracked at a time, so one field is enough. If eUIWORLD is active and a request for eUISHOP_PAID_POINT is followed by one for eUISUSHISTALL before the first finishes, the second replaces the stored action, even when its own is null. The first action is dropped, which is right because its switch never completes as asked. A request for the type already active fails the existing comparison: its action is not stored, and one already waiting is left alone. A switch to eUINONE does complete, so its action runs; this suits code that wants to continue once everything is closed.

A test should pin down that the action does not run inside UIChange, that it runs exactly once when the wait ends, and that later updates do not repeat it. It should also cover the overtaken request, the same-type request, and an action that itself requests another screen with its own follow-up. With the two-argument form the stored value is null and Update skips the call, so those switches proceed as before.

@@ -77,6 +77,11 @@
 	/// Raised by UIChange and lowered by Update once the animation it waits on has finished.
 	/// </summary>
 	bool m_bChang;									// 変更フラグ
+	/// <summary>
+	/// Belongs to the latest accepted UIChange request. Null when that caller does not need to
+	/// know that the switch has finished.
+	/// </summary>
+	Action m_cOnChanged;							// 変更完了時の処理
 
 	/// <summary>
 	/// Chooses what Update waits on: the fade UI when true, otherwise the previous main UI.
@@ -217,6 +222,16 @@
 						cTempList.m_cUI.SetEnablePanelAndSprite(false);
 					}
 				}
+
+				// 変更完了の通知
+				if ( null != m_cOnChanged ) // null chk
+				{
+					// Cleared before the call, because the callback may itself request another
+					// UIChange and store a new one.
+					Action cOnChanged = m_cOnChanged;
+					m_cOnChanged = null;
+					cOnChanged();
+				}
 			}
 		}
 	}
@@ -326,14 +341,26 @@
 	 =========================================================================================*/
 	public static void UIChange(EUI_TYPE eUIType, bool bBlackFade = true)
 	{
+		UIChange( eUIType, bBlackFade, null );
+	}
+
+	/// <summary>
+	/// cOnChanged is called once, when Update has finished the switch. It is never called if the
+	/// request is ignored, or if another request is accepted before the switch finishes.
+	/// </summary>
+	public static void UIChange(EUI_TYPE eUIType, bool bBlackFade, Action cOnChanged)
+	{
 		// A request for the type already active is ignored, including eUINONE while nothing is
-		// active.
+		// active. A callback already waiting is then left as it is.
 		if( null != Instance && // null chk
 			Instance.m_eActiveUI != eUIType ) // 同じUIへの変更は受け付けない
 		{
 			// 有効なscreen
 			Instance.m_ePreActiveUI = Instance.m_eActiveUI; // 前回のUI
 			Instance.m_eActiveUI = eUIType; // 次のUI
+
+			// Replaces the callback of an unfinished switch, even with null.
+			Instance.m_cOnChanged = cOnChanged;
 
 			// 前回のUIを終了させる
 			var cTempList = GetUIData( Instance.m_ePreActiveUI );
